When moving a reserve fails because the chosen section has no cooking places configured, the error closes the whole operation and the chosen date is lost. Staff should get the date and table selection back with that date kept, so they can pick another table or cancel.

Today the section schema popup is shown once, starting from `reserve.DateTime`, and a null result means the user cancelled. If the chosen tables lead to a `CookingPlaceTypeNotConfiguredException`, the handler shows an error naming the destination section and returns false. That is the same answer a cancel gives, though the user has not cancelled anything; they only picked a section that cannot take the order. The date they picked lives only in the local `date`, so it is gone, and the next attempt starts from the old one.

I want the failure to lead back to the popup. I split the method after the `minDate` calculation: the public part works out the bound, and a private `SelectTableAndDate` takes the date to propose and does the rest. The handler then calls that helper again with `date`. A loop around the whole body would do the same, but it would re-indent all the checks for no gain, and each repeat needs a user action, so recursion depth is no concern. I keep passing `reserve.Tables` as the proposed tables, because the new selection is exactly what was just refused.

`minDate` is handed on rather than computed again. For a reserve that is not overtime it is `DateTime.Now`, so a fresh value could fall after the date being proposed if the user reads the error for a minute or two. Date and tables are still assigned only after the checks, so cancelling the reopened popup returns false and leaves both as they were. A caller can now get true after a first failed choice, which is probably what it wants anyway.

Take a reserve at 18:00 that the user moves to 20:00 in a section without the needed configuration. At present they see the error, get false, and reopening proposes 18:00. With the change the popup comes back at 20:00 with the reserve's current tables; a valid table there completes the move. A test should pin down the proposed date and unchanged bound on the second showing, true after a valid second choice, and false with an untouched date and tables after a cancel.

@@ -224,9 +224,19 @@
             // An overtime reserve may keep its own, possibly past, date as the lower bound; any
             // other reserve is bounded by the current time.
             var minDate = reserve.TimeStatus == ReserveTimeStatus.Overtime ? reserve.DateTime : DateTime.Now;
+            return SelectTableAndDate(reserve, reserve.DateTime, minDate);
+        }
+
+        /// <summary>
+        /// Shows the section schema popup with the given date proposed and applies the choice. If
+        /// the order cannot be moved to the chosen section, the popup is shown again with the
+        /// chosen date kept. Returns false only when the popup is cancelled.
+        /// </summary>
+        private bool SelectTableAndDate(IReserveModel reserve, DateTime proposedDate, DateTime minDate)
+        {
             // The popup returns a nullable pair of the chosen date and tables, and null means it
             // was cancelled.
-            var result = ViewManager.ShowReservesSectionSchema(reserve.DateTime, minDate, reserve.Tables);
+            var result = ViewManager.ShowReservesSectionSchema(proposedDate, minDate, reserve.Tables);
 
             if(result == null)
                 return false; // нажата отмена
@@ -263,9 +273,11 @@
             catch (CookingPlaceTypeNotConfiguredException ex)
             {
                 // The error names the destination section and appends the exception text.
-                // Returning false here leaves the reserve's date and tables unchanged.
+                // The reserve's date and tables are still unchanged here. The popup is offered
+                // again with the chosen date and the same lower bound, so that the proposed date
+                // cannot fall below it while the error is being read.
                 MessageBox.ShowError(string.Format(OrderMoveOperationsLocalResources.MoveToAnotherRestoranSectionFormat, selectedTables.Section.RestaurantSection.Name) + " " + ex.Message);
-                return false;
+                return SelectTableAndDate(reserve, date, minDate);
             }
 
             // Date and tables are assigned only after every check above has passed.
